A translate command is fixed to the path it was built with. Someone who already has a command for a machine node and now wants a variable beneath it has to find the starting node again, write out the whole path again and build everything from scratch. That is repetitive and makes it easy for the two paths to drift apart. It should be possible to take an existing command and get a second one that begins at the same node and goes further down, given as a path string or a relative path. The command one started from must stay as it was.

The command carries two things: a starting node and a relative path. The path is reachable only through the read-only `Path` property, which returns the stored field. Nothing around that property lets a caller go on from what the command already holds. Whoever wants a node one level deeper has to read the node id and the path back out, join the paths by hand and construct a new command.

Take a command starting at the root folder with the path `/Objects/2:Machine`, and suppose I also need `/2:Status` below it. Today I have to write `/Objects/2:Machine/2:Status` in full and supply the starting node again if it is not the default. With the new `Append`, I pass `/2:Status` to the existing command and get one whose elements are Objects, 2:Machine and 2:Status, in that order. The first command still has its two elements. If the first one starts at some other node, the second starts there too, without my mentioning it.

The simplest idea would be to let the command grow in place, but I don't want that. Callers put commands into collections, and a translation result is constructed together with the command it belongs to. If the path changed after a request went out, a result could end up next to a path that was never asked for. Returning a new command avoids this and suits a class whose `Path` has no setter.

Joining text is the other obvious route: format the old path, add the new string, parse the whole thing. That depends on every path surviving a round trip through its text form, which I would have to check for names with reserved characters and for unusual reference types. The stack object is a safer basis. `ToBrowsePath` already gets it with `ContainerExtensions.GetContent<RelativePath>`, and the constructor taking a `BrowsePath` already wraps a stack relative path in an `OpcRelativePath`. I can concatenate the element lists and wrap the outcome in the same way.

Simply adding the existing element objects to a second list would leave both commands pointing at the same stack elements, and those have settable properties. A change made through one path would then show up in the other. So I create a new element for each one and carry over its reference type, the inverse flag, the subtype flag and the target name. All four matter, because an element that follows a reference backwards or excludes subtypes has to mean the same thing in the longer path.

For the starting node I use a private constructor that passes the other command's `NodeId` to `SetNodeId`, much as the `BrowsePath` constructor does. Going through the public constructor would hand the id to the base constructor instead, and I would first have to check how that treats a missing id. This way the new command receives whatever the old one has. If the base class holds further settings besides the node id, they are not carried over; probably there are none that matter here, but that is worth a look.

A null relative path is refused by the same guard call the class uses for its other arguments, and a string goes through `OpcRelativePath.Parse`, so bad text fails there as it would on construction. One case I leave to the server: OPC UA allows only the last element of a path to lack a target name. Extending a path that ends in such an element puts it in the middle, and the server should reject that. Checking it locally would add a rule the class does not otherwise apply.

Tests should pin down the element order and count for the example above, that the original command still has two elements afterwards, and that both browse paths have the same starting node. A path with an inverse element that excludes subtypes should keep both flags after extension. I would also extend one command twice with different paths, to show that the two outcomes are independent, and pass a null relative path to see it refused. Nothing changes for existing constructor calls, since the only constructor I add is private.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides a command to translate a browse path into the node ids it resolves to.
     /// </summary>
+    /// <remarks>
+    /// The path of a command never changes. Use Append to get a command that leads further down.
+    /// </remarks>
     [DebuggerDisplay("Translate.Path: {NodeId}:{Path}")]
     public class OpcTranslatePath
         : Opc.DaldaNix.Services.OpcNodeAttributeServiceCommand
@@ -136,11 +139,44 @@
         }
 
         /// <summary>
+        /// Builds a command that shares the starting node of another command but has its own path.
+        /// </summary>
+        private OpcTranslatePath(OpcTranslatePath other, RelativePath path)
+        {
+            SetNodeId(other.NodeId);
+            this.path = new OpcRelativePath(path);
+        }
+
+        /// <summary>
         /// Gets the relative path to translate.
         /// </summary>
         public OpcRelativePath Path
         {
             get { return this.path; }
+        }
+
+        /// <summary>
+        /// Creates a command with the same starting node whose path is extended by the path string.
+        /// </summary>
+        /// <param name="path">The path to parse and to follow after the current path.</param>
+        public OpcTranslatePath Append(string path)
+        {
+            return this.Append(OpcRelativePath.Parse(path));
+        }
+
+        /// <summary>
+        /// Creates a command with the same starting node whose path is extended by the relative path.
+        /// </summary>
+        /// <param name="path">The relative path to follow after the current path.</param>
+        public OpcTranslatePath Append(OpcRelativePath path)
+        {
+            Guard.ThrowIfNullDeep(path, nameof(path), false);
+
+            var combined = new RelativePath();
+            combined.Elements.AddRange(CopyElements(this.Path));
+            combined.Elements.AddRange(CopyElements(path));
+
+            return new OpcTranslatePath(this, combined);
         }
 
         /// <summary>
@@ -160,5 +196,19 @@
 
             return browsePath;
         }
+
+        /// <summary>
+        /// Copies the stack elements of the path, so that no two commands share an element.
+        /// </summary>
+        private static IEnumerable<RelativePathElement> CopyElements(OpcRelativePath path)
+        {
+            return ContainerExtensions.GetContent<RelativePath>(path).Elements
+                .Select(element => new RelativePathElement() {
+                    ReferenceTypeId = element.ReferenceTypeId,
+                    IsInverse = element.IsInverse,
+                    IncludeSubtypes = element.IncludeSubtypes,
+                    TargetName = element.TargetName
+                });
+        }
     }
 }
